The temporary RSS feed item list always offers every item of the current feed. A page author can split the feed into pages, but cannot leave out the first items, for instance because a headline block above already shows them, or cap how many items the list covers in total. Add two optional settings to the control's markup, SkipItems and MaximumItems, both defaulting to today's behaviour. Paging and the pager's total should cover only the items that remain. Negative values should be rejected. Custom query implementations and lists assigned by the caller stay unaffected.

When no custom query implementation is in play, the control takes the whole item list of the current temporary feed, stores its count as the total, and then cuts one page out of it if a page size is set and the count exceeds it. Nothing between fetching the feed's items and counting them lets the page author say which part of the feed this list is about.

That matters in ordinary layouts. A page that shows the newest story in a large block and the rest in a list below repeats that story, because the list starts at position 0. A sidebar that should never go past fifteen entries still offers every entry, and its pager counts them all.

The settings already there do not cover this. A page size with the first page shows the first few items, but as soon as a pager is attached the rest of the feed is reachable again, because the total is the full count. A page index only moves the start by whole pages, so skipping one item while showing ten per page cannot be expressed. Assigning a trimmed list to DataSource does trim, but the comment in that setter says an assigned list makes the source explicit, so pager changes no longer rebind. The author would trade paging for trimming.

So I want two integers on the list itself, one for how many leading items to leave out and one for how many of the remaining items to cover. They describe a selection that comes before paging. The right place to apply it is the assignment that takes RssFeedItems, because everything after that works on _feedItems: the total, the test against query.PageSize and the range that is cut. If the selection happens there, the paging code needs no new arithmetic and the pager receives the narrowed count through totalRecords.

The alternative is to fold the offset and the cap into the page calculation. I reject that because the total would have to be adjusted separately from the start index, and the two could drift apart. It would also miss the case where the feed fits on one page, since that block runs only when the count is larger than the page size. A selection step in front of it works with or without paging.

A concrete case: the feed has 25 items, the page size is 10 and the page index is 1. Today the total is 25 and the page holds feed positions 10 to 19, counted from zero. With one item skipped and a maximum of 15, the selection is feed positions 1 to 15 and the total becomes 15. The second page then starts at position 10 of the selection and has 5 items left, which are feed positions 11 to 15. The pager is told 15 records, so at ten per page it has two pages to offer instead of three.

Without a page size, the same 25 items today all come through. With a maximum of 5 and nothing skipped, exactly positions 0 to 4 come through and the total is 5. With 30 skipped, the start is held at 25, the remaining length is 0, and the result is an empty list with a total of 0. I prefer that to an exception, because feeds shrink and grow outside the author's control, and a feed shorter than the skip count simply has nothing left to show.

Both settings default to zero. For the skip count that is the natural meaning. For the maximum, zero has to mean no limit, which matches how the paging condition already treats a page size that is not above zero. When both are zero the selection hands back the very list it was given, so an existing page takes the same path with the same object as before. When either is set, GetRange builds a new list, so the feed's own collection is never altered and another control reading the same feed is not disturbed.

A negative number has no sensible reading in either setting. Silently treating it as zero would hide a typing mistake in markup, and passing it on would make GetRange fail much later with a message that does not mention the setting. Throwing ArgumentOutOfRangeException from the setter, with the property name in the message, puts the failure where the mistake is.

The values belong in view state, the usual home for simple control properties, so that a value set from code survives a postback in which paging happens. If it lived in a plain field, a page that sets the cap only on the first request would lose it as soon as the visitor moves to the second page. If view state is turned off for the control, values written in markup are still applied on every request.

The data is read lazily and cached in _feedItems, so a setting that changes after the first read would otherwise have no effect on what is displayed. The setters therefore ask for a rebind, but only when the value really differs, the source is implicit and items are already cached. That last condition keeps markup parsing quiet, since nothing has been read at that point and the first read picks up the values anyway. The implicit condition protects an assigned list, because flagging for data binding there would throw the caller's items away.

A custom query implementation receives the query and reports its own total through the out parameter. What it returns is probably already a single page, so skipping or capping it here would drop items from every page and leave the total wrong. I leave that branch alone and say so beside the condition. For an assigned list the caller has already chosen the items, so the settings do not apply there either, and the comment in the setter should mention it.

A few comments need to follow. The overview at the top says the control takes the feed's items and cuts out one page, which now skips a step. The paging comment speaks of the feed holding more than one page, when it is the selection that counts. The note above the pager values should say which total the pager gets for the current feed.

Tests should pin down the 25-item cases above, including the pager's total, and the skip count that exceeds the feed. They should also check that both defaults give the same items and total as today, that a negative value throws for each setting, that changing a setting after DataSource has been read yields the new selection on the next read, and that an assigned list comes back untouched. One more case should use a stub query implementation and confirm that its results and total pass through whatever the two settings are.

@@ -2,7 +2,8 @@
  * Lists the items of a temporary RSS feed, either from a list assigned by the caller or from an
  * implicit query built lazily on the first read of DataSource. The implicit path applies the
  * nested QueryOverrides to a new query. It then either runs a custom query implementation or takes
- * the current feed's items and cuts out one page. After that it fills the overrides' pager with
+ * the current feed's items, narrows them by SkipItems and MaximumItems, and cuts out one page.
+ * After that it fills the overrides' pager with
  * the paging values and total, and subscribes to its page changes. A page change on an implicit
  * source clears the cached items so that the next bind queries again. By default each item renders
  * as a TemporaryRssFeedItemData showing the item title and linking to the item.
@@ -54,6 +55,115 @@
 		}
 
 
+		#region Feed item selection
+
+		/// <summary>
+		/// Gets or sets how many items at the start of the current feed are left out of the list.
+		/// </summary>
+		/// <remarks>
+		/// Applied before MaximumItems and before paging. It has no effect on a custom query
+		/// implementation or on a list assigned to DataSource.
+		/// </remarks>
+		/// <value>The number of items to leave out; 0, the default, leaves out none.</value>
+		[
+		Category("Data"),
+		DefaultValue(0),
+		Description("Number of items at the start of the current feed to leave out")
+		]
+		public virtual int SkipItems
+		{
+			get
+			{
+				object state = ViewState["SkipItems"];
+				return state == null ? 0 : (int)state;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "SkipItems must be zero or greater");
+				}
+
+				if (value != SkipItems)
+				{
+					ViewState["SkipItems"] = value;
+					RebindFeedItemSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many items of the current feed the list covers, over all pages.
+		/// </summary>
+		/// <remarks>
+		/// Counted after SkipItems and applied before paging. It has no effect on a custom query
+		/// implementation or on a list assigned to DataSource.
+		/// </remarks>
+		/// <value>The largest number of items to cover; 0, the default, sets no limit.</value>
+		[
+		Category("Data"),
+		DefaultValue(0),
+		Description("Largest number of items of the current feed to cover over all pages, or 0 for no limit")
+		]
+		public virtual int MaximumItems
+		{
+			get
+			{
+				object state = ViewState["MaximumItems"];
+				return state == null ? 0 : (int)state;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaximumItems must be zero or greater");
+				}
+
+				if (value != MaximumItems)
+				{
+					ViewState["MaximumItems"] = value;
+					RebindFeedItemSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops items that were read with the previous selection. Nothing needs to happen before the
+		/// first read, and a list assigned by the caller must be kept.
+		/// </summary>
+		private void RebindFeedItemSelection()
+		{
+			if (_isImplicitDataSource && _feedItems != null)
+			{
+				FlagForDataBinding();
+			}
+		}
+
+		/// <summary>
+		/// Returns the items that SkipItems and MaximumItems leave, without changing the given list.
+		/// </summary>
+		private List<TemporaryRssFeedItem> SelectFeedItems(List<TemporaryRssFeedItem> items)
+		{
+			if (SkipItems == 0 && MaximumItems == 0)
+			{
+				return items;
+			}
+
+			// Example: 25 items, SkipItems 1 and MaximumItems 15 give items 1 to 15. Skipping more
+			// items than the feed holds gives an empty list.
+			int firstIndex = Math.Min(SkipItems, items.Count);
+			int count = items.Count - firstIndex;
+
+			if (MaximumItems > 0 && count > MaximumItems)
+			{
+				count = MaximumItems;
+			}
+
+			return items.GetRange(firstIndex, count);
+		}
+
+		#endregion
+
 		#region Data retrieval
 
 		private List<TemporaryRssFeedItem> _feedItems;
@@ -79,6 +189,8 @@
 
 					int totalRecords = 0;
 
+					// A query implementation chooses its own items and reports its own total, so
+					// SkipItems and MaximumItems are not applied to its results.
 					if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
 					{
 						_feedItems =
@@ -92,13 +204,15 @@
 						
 						if (currentRssFeed != null)
 						{
-							_feedItems = currentRssFeed.RssFeedItems;
+							// Narrowed before counting, so the total and the pages below cover only
+							// the selected items.
+							_feedItems = SelectFeedItems(currentRssFeed.RssFeedItems);
 
 							#region select subset of items
 
 							totalRecords = _feedItems.Count;
 
-							// Pages only when a page size is set and the feed holds more than one
+							// Pages only when a page size is set and the selection holds more than one
 							// page. Example: 25 items, PageSize 10 and PageIndex 2 give start 20
 							// and length 10, cut to 5, so items 20 to 24.
 							if (query.PageSize > 0 && _feedItems.Count > query.PageSize)
@@ -132,7 +246,8 @@
 					if (QueryOverrides != null && QueryOverrides.Pager != null)
 					{
 						// The pager gets the override values, while the slice above used the query
-						// after the overrides were applied to it.
+						// after the overrides were applied to it. For the current feed the total
+						// counts the items left by SkipItems and MaximumItems.
 						QueryOverrides.Pager.PageIndex = QueryOverrides.PageIndex;
 						QueryOverrides.Pager.PageSize = QueryOverrides.PageSize;
 						QueryOverrides.Pager.TotalRecords = totalRecords;
@@ -148,7 +263,8 @@
 			set
 			{
 				// Assigning a list marks the source as explicit, so pager changes no longer
-				// rebind; assigning null returns to the implicit query.
+				// rebind; assigning null returns to the implicit query. An assigned list is used
+				// as it is, without SkipItems and MaximumItems.
 				if (value is List<TemporaryRssFeedItem>)
 				{
 					_feedItems = value as List<TemporaryRssFeedItem>;
